A key can occur more than once in this map list, but removal and lookup by key only ever touch the one entry the search happens to find. Handling a repeated key means looping over single removals, or collecting positions that may go stale before they are used, and neither holds together when other threads share the list. Callers should be able to fetch every entry for a key in list order, or remove them all and learn how many went, as one locked step. Both must work on sorted and unsorted lists, with absent keys giving an empty result or zero. Existing calls must behave as they do now.

The class admits repeated keys but does little with them. The comment on BinarySearchAll speaks of lists that hold the same key more than once, and the comment on Remove says that in such a list only the single entry found by the search goes. InternalItem has the same shape: one search, one position, one entry back. So the type tolerates duplicates, yet its two main keyed operations act as if there were none.

Take a sorted list with the keys 10, 20, 20, 20, 30. Item(20) gives back one entry, whichever of positions 1, 2 and 3 the binary search lands on, and nothing tells the caller that two more exist. Remove(20) returns true and leaves two entries with key 20 behind. A caller who reads true as "the key is gone" is wrong, and the next Item(20) still finds something.

There are two ways round this today, and both are weak. A caller can repeat Remove until it returns false, but each call is a locked step of its own, so with LockEnabled set another thread can read the list, or add to it, between two removals. Or the caller can ask BinarySearchAll for positions and index the list with them, but those are plain numbers that go stale as soon as anyone inserts or removes. BinarySearchAll also needs a list sorted by key, so an unsorted list has no keyed way to reach all its matches.

What I want is a pair of operations that treat all the entries under a key as one unit: RemoveAllByKey, which returns the number removed, and ItemAllByKey, which returns the entries. Each gets the same two forms as Remove and Item, one assuming a sorted list and one with isListSorted, so a caller who knows the existing methods has nothing new to learn about ordering.

I do not want to change Remove or Item themselves. Making Remove drop every match would fit the word "map" better, but its comment promises a single entry, and a caller holding duplicates may well depend on that. Callers in the program also use Item(20).Value directly and expect null from Item for a key that is missing, so its return type cannot become a collection. Separate names also avoid a trap with overloads: a variant that took a further argument of type TValue would collide with the isListSorted form whenever TValue is bool.

Both operations need the same thing first, the positions of every match, so I put that in one private helper, FindAllPositions. On a sorted list it leans on BinarySearchAll, the search that already exists for this purpose. I run the single BinarySearch before it and return an empty list if that is negative. The comment on BinarySearchAll does not say what it reports for a missing key, and I would rather not rest on a guess about empty versus null.

Nor does that comment promise any order for the positions. I sort the collected integers, which costs little for the handful of matches a key normally has, and it gives both operations a guarantee to build on: ascending positions mean that the entries come back in list order, and that removal can safely walk from the end.

On an unsorted list the helper walks the entries once and compares each with a probe that holds only the key. I use the default equality comparer for MapItem, which is right because MapItem equates by key only. One pass is better than repeating the linear search after every removal, which would start from the front again for each duplicate.

The removal order is the detail most likely to go wrong. With the keys 20, 10, 20 and isListSorted false, the matches are at positions 0 and 2. If I removed position 0 first, the list would shrink to two entries and position 2 would no longer exist. So InternalRemoveAllByKey starts at the last collected position and works down: position 2 goes, then position 0, and only key 10 remains. In the sorted example it removes 3, 2 and 1, returns 3 and leaves 10 and 30.

Locking follows the rule the header states, a write lock for removal and a read lock for lookup, with a TimeoutException when the lock is not acquired within MillisecondsTimeout. The lock covers both the search and the use of the positions, and that is the whole gain over doing the same from outside. InternalRemove is already written to have its callers hold the write lock while it searches and calls RemoveAt, so nesting those calls is established practice here. BinarySearchAll under a lock is new. I expect it to behave like BinarySearch in that respect, but it still has to be checked with LockEnabled set.

For the lookup result I choose a plain List of MapItem. It is a snapshot of which entries matched, so a later change to the map list does not alter it, and the caller can walk it without holding anything. The entries in it are the same objects the list holds, not copies, just as Item hands back the stored entry. A missing key gives an empty list instead of null, so a foreach over the result needs no check first. For key 25 in the sorted example, Item(25) still returns null while ItemAllByKey(25) returns a list with no entries, and RemoveAllByKey(25) returns 0.

InternalRemove and InternalItem each carry the same few lines that turn isListSorted into either BinarySearch or the base Search. With a helper for all positions arriving, I give the single search a sibling, FindPosition, and let both use it, so the meaning of the flag sits in one place beside its counterpart. It keeps the virtual BinarySearch call for the sorted case and base.Search for the other, so a subclass that overrides either keyed search sees the same calls as before. Known calls keep their results: after adding 30, 10 and 20 through BinaryAdd, Remove(10) is true and Remove(10, false) after it is false.

The comments need to keep up. The header should say that a key may repeat and which methods act on one entry or on all of them. The notes on Remove and Item should point to the broader operations, since someone reading them is the one likely to be surprised. The note on BinarySearchAll should warn that positions are good only until the list changes, because that is the mistake the new methods spare people.

Tests should pin a repeated key in the middle of a sorted list and at both ends, checking the returned count and the neighbours that survive. An unsorted case with matches that are not adjacent, such as 20, 10, 20, guards the backward removal and the list order of the values returned. Missing keys and an empty list should give 0 and an empty result in both modes. One more run of both operations with locking enabled settles the nesting question, and an assertion that plain Remove still takes away only one of several duplicates protects the old contract.

@@ -5,7 +5,9 @@
  * when LockEnabled is set: a write lock for removal and a read lock for lookup. They throw
  * TimeoutException if the lock is not acquired within MillisecondsTimeout, and the Internal
  * helpers then run the search unlocked. With isListSorted true, which is the default, the list
- * must be kept ordered by key.
+ * must be kept ordered by key. A key may occur more than once: Remove and Item act on the single
+ * entry their search finds, while RemoveAllByKey and ItemAllByKey act on every entry with the key
+ * in one step, under the same kinds of lock and with the same timeout.
  */
 using System;
 using System.Collections;
@@ -56,7 +58,9 @@
         
         /// <summary>
         /// Returns the positions the base BinarySearchAll reports for a key-only probe, for lists
-        /// that hold the same key more than once; the list must be sorted by key.
+        /// that hold the same key more than once; the list must be sorted by key. The positions are
+        /// good only until the list changes; ItemAllByKey and RemoveAllByKey search and act under
+        /// one lock.
         /// </summary>
         public virtual ArrayListSlim<int> BinarySearchAll(TKey key)
         {
@@ -77,6 +81,49 @@
             return base.BinarySearchAll(new MapItem<TKey, TValue>(key), comparer);
         }
 
+        /// <summary>
+        /// Returns the position of one entry with the key, or a negative number when there is none.
+        /// Runs unlocked; isListSorted chooses binary search or the base linear Search.
+        /// </summary>
+        private int FindPosition(TKey key, bool isListSorted)
+        {
+            if (isListSorted)
+                return BinarySearch(key);
+            return base.Search(new MapItem<TKey, TValue>(key));
+        }
+
+        /// <summary>
+        /// Returns the positions of every entry with the key in ascending order, or an empty list
+        /// when there is none. Runs unlocked.
+        /// </summary>
+        private List<int> FindAllPositions(TKey key, bool isListSorted)
+        {
+            List<int> positions = new List<int>();
+            if (isListSorted)
+            {
+                // Settle the absent key here, so BinarySearchAll runs only when there is a match.
+                if (BinarySearch(key) < 0)
+                    return positions;
+
+                foreach (int position in BinarySearchAll(key))
+                    positions.Add(position);
+                positions.Sort();
+                return positions;
+            }
+
+            // MapItem equates by key only, so a value-less probe matches every entry with the key.
+            MapItem<TKey, TValue> probe = new MapItem<TKey, TValue>(key);
+            int index = 0;
+            foreach (MapItem<TKey, TValue> _item in this)
+            {
+                if (EqualityComparer<MapItem<TKey, TValue>>.Default.Equals(_item, probe))
+                    positions.Add(index);
+                index++;
+            }
+
+            return positions;
+        }
+
         #endregion
         
         #region Remove
@@ -91,7 +138,7 @@
 
         /// <summary>
         /// Returns false when the key is absent; when a key occurs more than once, only the single
-        /// entry found by the search is removed.
+        /// entry found by the search is removed. RemoveAllByKey removes them all.
         /// </summary>
         public virtual bool Remove(TKey key, bool isListSorted)
         {
@@ -119,6 +166,51 @@
 
             return deleted;
         }
+
+        /// <summary>
+        /// Removes every entry with the key, assuming the list is sorted by key.
+        /// </summary>
+        public virtual int RemoveAllByKey(TKey key)
+        {
+            return RemoveAllByKey(key, true);
+        }
+
+        /// <summary>
+        /// Removes every entry with the key and returns how many there were, 0 when the key is
+        /// absent.
+        /// </summary>
+        public virtual int RemoveAllByKey(TKey key, bool isListSorted)
+        {
+            if (!LockEnabled)
+                return InternalRemoveAllByKey(key, isListSorted);
+
+            // One write lock spans all the removals, so no other thread sees only some of them done.
+            if (!ArrayLock.TryEnterWriteLock(MillisecondsTimeout))
+                throw new TimeoutException(TimeoutMsg);
+
+            try
+            {
+                return InternalRemoveAllByKey(key, isListSorted);
+            }
+            finally
+            {
+                ArrayLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Runs unlocked, so callers hold the write lock when locking is enabled.
+        /// </summary>
+        protected int InternalRemoveAllByKey(TKey key, bool isListSorted)
+        {
+            List<int> positions = FindAllPositions(key, isListSorted);
+
+            // Going from the last position down keeps the remaining positions valid.
+            for (int i = positions.Count - 1; i >= 0; i--)
+                RemoveAt(positions[i]);
+
+            return positions.Count;
+        }
         
         /// <summary>
         /// Runs unlocked, so callers hold the write lock when locking is enabled; isListSorted
@@ -126,12 +218,7 @@
         /// </summary>
         protected bool InternalRemove(TKey key, bool isListSorted)
         {
-            int position = -1;
-            if (isListSorted)
-                position = BinarySearch(key);
-            else
-                position = base.Search(new MapItem<TKey, TValue>(key));
-
+            int position = FindPosition(key, isListSorted);
             if (position < 0)
                 return false;
             RemoveAt(position);
@@ -144,6 +231,7 @@
 
         /// <summary>
         /// Returns the entry for the key, or null when it is absent, assuming the list is sorted.
+        /// A repeated key yields whichever entry the search finds; ItemAllByKey returns them all.
         /// </summary>
         public virtual MapItem<TKey, TValue> Item(TKey key)
         {
@@ -178,12 +266,7 @@
         
         protected MapItem<TKey, TValue> InternalItem(TKey key, bool isListSorted)
         {
-            int position = -1;
-            if (isListSorted)
-                position = BinarySearch(key);
-            else
-                position = base.Search(new MapItem<TKey, TValue>(key));
-
+            int position = FindPosition(key, isListSorted);
             if (position < 0)
                 return null;
             return this[position];
@@ -204,6 +287,49 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns every entry with the key, assuming the list is sorted by key.
+        /// </summary>
+        public virtual List<MapItem<TKey, TValue>> ItemAllByKey(TKey key)
+        {
+            return ItemAllByKey(key, true);
+        }
+
+        /// <summary>
+        /// Returns every entry with the key in list order, or an empty list when the key is absent.
+        /// The result is a separate list, but it holds the same MapItem objects as this one.
+        /// </summary>
+        public virtual List<MapItem<TKey, TValue>> ItemAllByKey(TKey key, bool isListSorted)
+        {
+            if (!LockEnabled)
+                return InternalItemAllByKey(key, isListSorted);
+
+            // The read lock keeps the found positions from shifting before the entries are read.
+            if (!ArrayLock.TryEnterReadLock(MillisecondsTimeout))
+                throw new TimeoutException(TimeoutMsg);
+
+            try
+            {
+                return InternalItemAllByKey(key, isListSorted);
+            }
+            finally
+            {
+                ArrayLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Runs unlocked, so callers hold the read lock when locking is enabled.
+        /// </summary>
+        protected List<MapItem<TKey, TValue>> InternalItemAllByKey(TKey key, bool isListSorted)
+        {
+            List<MapItem<TKey, TValue>> items = new List<MapItem<TKey, TValue>>();
+            foreach (int position in FindAllPositions(key, isListSorted))
+                items.Add(this[position]);
+
+            return items;
+        }
         
         #endregion
 
